The swooping enemy can get stuck on screen forever. It is supposed to fly left, swing round in a curve and then leave to the right. But the curve only ends once the enemy has dropped below Y 350. An enemy that starts the curve high on the screen never gets that low, so it keeps circling. It never reaches the rightward exit and is never marked dead. The stage then carries it forever. Every enemy should finish its curve in bounded time and leave to the right. Enemies that already reach Y 350 during the curve should fly exactly as they do today.

EnemyMove runs a three-phase state machine on `point`. Phase 0 moves the enemy left at ENEMY_SPEED until X drops below 450. Phase 2 resets `angle` to 0 and moves right at 3 pixels per update. Update sets `isDead` once X passes 1201, and the existing comment there notes that only this rightward phase can get X that far. Phase 1 sits between them: it adds 2 to `angle` each update, moves X by minus 3·cos and Y by plus 3·sin, and moves to phase 2 only when `position.Y > 350`.

That exit condition is the only way out of phase 1, and nothing guarantees it is ever met. Phase 1 traces a circle. With a 2-degree turn per 3-pixel step, the radius is about 3 divided by 2 degrees in radians, roughly 86 pixels. Over the first half turn, from angle 2 to 180, Y gains 3 times the sum of sin(2k°) for k from 1 to 90. That sum is close to 57.3, so the gain is about 172 pixels. After that the sine goes negative and the enemy climbs back up. So if the enemy enters phase 1 with Y below roughly 178, Y never exceeds 350. It loops round that circle indefinitely, and `angle` grows without bound. X also stays near 450, so the check against 1201 in Update never fires and the enemy is never removed.

Take an enemy placed at (100, 100). Some callers construct Enemy01 at exactly such positions. The first update is phase 0: X becomes 97 and, since 97 is below 450, `point` becomes 1. Over the next 90 updates the angle reaches 180 and Y climbs to about 272. X moves only a few pixels net. Then the circle continues back up towards Y 100 and repeats. Today that enemy never enters phase 2 and is never dead. The stage also creates enemies at positions I can't fix here, so the same trap probably applies to any wave that enters the turn in the upper part of the screen.

The fix I want is to end the turn after a half circle at the latest. At angle 180 the enemy is already heading right. Cosine of 180·3.14/180 is very close to −1, so X grows by almost exactly 3, and the sine is about 0.0016, so Y barely moves. That is effectively the heading phase 2 imposes. Switching to phase 2 at that moment therefore causes no visible jerk. It also matches the description of the enemy: swing round, then fly right.

I considered exiting on a Y limit measured relative to where the turn started, instead of the fixed 350. That would change the path of every enemy, including ones that behave fine today. I also considered switching the 3.14 approximation to an exact pi. That changes the drift of every trajectory slightly, and it isn't the cause of the loop. The angle-based cap changes nothing for enemies whose Y passes 350 within the first half turn. The Y test stays first in the condition and fires on the same update as before. Only enemies that would otherwise have looped behave differently.

Concretely, phase 1 will compute the angle as Math.Min of the angle plus the turn step and the limit. It then moves as before, and switches to phase 2 when Y exceeds the exit line or the angle has reached the limit. The angle starts at 0 and rises in steps of exactly 2, so it reaches 180 exactly on the 90th update and the Math.Min is only a safety net. I'll pull the 2-degree step, the 180-degree limit and the 350 exit line into named constants next to ENEMY_SPEED. That way the cap and the exit condition read together. The values stay 2, 180 and 350, so no existing trajectory moves.

For the (100, 100) example under the new lines, phases 0 and 1 run as before for 91 updates. On the update where the angle hits 180, `point` becomes 2 with the enemy near X 100 and Y 272. From there it moves 3 pixels right per update. It passes 1201 after about 367 more updates, so `isDead` is set after roughly 460 updates in total. For an enemy entering the turn at, say, Y 300, Y passes 350 after about 33 updates. It switches exactly when it does today, with the angle still far below 180.

The comments need care. The header comment should say the curve ends after half a turn at most. The phase 1 comment should explain both exit conditions and why the cap exists. The phase 2 comment should note that the enemy keeps whatever Y the turn ended at. The Update comment about only the rightward phase reaching 1201 stays true. I'll extend it to say that every enemy now reaches that phase. Shooting, drawing and shot cleanup are untouched, and so is the constructor signature.

A test should construct an enemy at (100, 100) with a real player. It should call Update a few hundred times and assert that IsDead becomes true, which fails today. A second case should start at a Y where 350 is crossed early and check that the position after the turn matches the current behaviour. That pins down that the cap does not alter ordinary paths.

@@ -1,6 +1,7 @@
 /*
- * An enemy that flies left, swings round in a curve and then flies right until it passes X 1201
- * and is removed. Update moves it one step, calls EnemyShot only inside a frame window, then
+ * An enemy that flies left, swings round in a curve of at most half a turn and then flies right
+ * until it passes X 1201 and is removed, so every enemy leaves the screen in bounded time.
+ * Update moves it one step, calls EnemyShot only inside a frame window, then
  * updates its own shots and drops the dead ones. Draw hides the body once EnemyDead is set but
  * keeps drawing its shots. The player reference given to the constructor is read at each shot for
  * its current position.
@@ -14,6 +15,9 @@
     class Enemy01 : Character
     {
         private const float ENEMY_SPEED = 3.0f; // 敵艦移動スピード
+        private const float TURN_SPEED = 2.0f; // 旋回速度（度）
+        private const float TURN_LIMIT = 180.0f; // 旋回終了角度（度）
+        private const float TURN_EXIT_Y = 350.0f; // 旋回を抜けるY座標
         private Vector2 playerPosition;//プレイヤー座標
 
         private int point;
@@ -63,7 +67,8 @@
                 EnemyShot();
             }
 
-            // Only the rightward third phase can push X past 1201.
+            // Only the rightward third phase can push X past 1201, and since the turn ends after
+            // at most half a circle, every enemy reaches that phase and is eventually removed.
             if (position.X > 1200 + 1)//画面外に行ったら死ぬ
             {
                 isDead = true;
@@ -106,20 +111,23 @@
                     }
                     break;
                 case 1:
-                    // Angle grows 2 degrees per update: the leftward motion slows and turns
-                    // downward, and past 90 degrees the cosine turns negative, so X starts
-                    // increasing; phase 2 begins once Y exceeds 350.
-                    angle = angle + 2;
+                    // Angle grows TURN_SPEED degrees per update: the leftward motion slows and
+                    // turns downward, and past 90 degrees the cosine turns negative, so X starts
+                    // increasing. Phase 2 begins once Y exceeds TURN_EXIT_Y, or at the latest when
+                    // the angle reaches TURN_LIMIT and the enemy is already heading right. Without
+                    // that limit an enemy entering the turn high on the screen never gets below
+                    // TURN_EXIT_Y, keeps circling and is never removed.
+                    angle = Math.Min(angle + TURN_SPEED, TURN_LIMIT);
                     position.X -= ENEMY_SPEED * (float)Math.Cos((double)(angle * 3.14f / 180f));
                     position.Y += ENEMY_SPEED * (float)Math.Sin((double)(angle * 3.14f / 180f));
-                    if (position.Y > 350)
+                    if (position.Y > TURN_EXIT_Y || angle >= TURN_LIMIT)
                     {
                         point = 2;
                     }
                     break;
                 case 2:
                     // Resetting angle to 0 and adding the cosine makes the enemy head straight
-                    // right at 3 pixels per update.
+                    // right at 3 pixels per update, keeping whatever Y the turn ended at.
                     angle = 0.0f;
                     position.X += ENEMY_SPEED * (float)Math.Cos((double)(angle * 3.14f / 180f));
                     position.Y += ENEMY_SPEED * (float)Math.Sin((double)(angle * 3.14f / 180f));
